When a user enters a range backwards in the report viewer, such as RVC from 20 to 5 or a start date after the end date, the report runs as typed and most likely returns nothing. A reversed range should run as the same range put in order.

Today `button_view_Click` copies the picker and numeric box values straight into `pri_param` and binds them in order. Nothing checks that a from value lies at or before its to value. The report SQL lives in files under `reports`. Its two positional marks per range are probably used as a lower and an upper bound, so a reversed range probably matches no rows. The user then sees an empty grid and no hint as to why.

I want to put each reversed range the report uses into order before the values are read. I also want to write the ordered values back into the controls, so the boxes show exactly what was run. Swapping only inside `param` would be less work, but the screen would then disagree with the query. A warning and an early return would need new message text that does not exist among the resources. I put the swap in a small `orderRanges(info)` helper called right after `info` is taken. It only touches ranges whose flag is set on `info`, because those are the enabled boxes the user can set. Disabled boxes keep whatever they hold.

For dates I compare `.Value.Date` on both sides, since binding drops the time of day anyway. Two pickers on the same day with different times are therefore not swapped, and the bound values are identical either way. Equal bounds are left alone for every range. Every value written back came from one of the two boxes of the same pair. That pair presumably shares its Minimum and Maximum, so the assignment should not go out of range. Nothing else changes: parameter names, binding order and error handling stay as they are.

Two examples. With RVC from 20 and to 5 today, the query gets rvc_from 20 and rvc_to 5. Afterwards it gets 5 and 20, and the boxes read 5 and 20. With dates 2024-03-10 to 2024-03-01, the query now gets 2024-03-01 then 2024-03-10. A test should set reversed values on a report with all three ranges and check the bound order. It should also check that a report without the RVC range leaves reversed RVC boxes untouched.

@@ -102,6 +102,8 @@
                 return;
             }
             reportInfo info = pri_reports[listBox_report.SelectedIndex];
+            // A range typed the wrong way round is put in order first, and the boxes show it.
+            orderRanges(info);
             pri_param param = new pri_param();
             // .Date drops the time of day, so the range is bound as whole days.
             param.date_from = dateTimePicker_from.Value.Date;
@@ -148,6 +150,31 @@
                 MessageBox.Show(ee.ToString(), Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Swaps the from and to boxes of each range the report uses whose from lies after its to.
+        /// </summary>
+        private void orderRanges(reportInfo info)
+        {
+            if (info.isDateRange && dateTimePicker_from.Value.Date > dateTimePicker_to.Value.Date)
+            {
+                DateTime date = dateTimePicker_from.Value;
+                dateTimePicker_from.Value = dateTimePicker_to.Value;
+                dateTimePicker_to.Value = date;
+            }
+            if (info.isRvcRange && numericUpDown_rvc_from.Value > numericUpDown_rvc_to.Value)
+            {
+                decimal rvc = numericUpDown_rvc_from.Value;
+                numericUpDown_rvc_from.Value = numericUpDown_rvc_to.Value;
+                numericUpDown_rvc_to.Value = rvc;
+            }
+            if (info.isNumberRange && numericUpDown_number_from.Value > numericUpDown_number_to.Value)
+            {
+                decimal number = numericUpDown_number_from.Value;
+                numericUpDown_number_from.Value = numericUpDown_number_to.Value;
+                numericUpDown_number_to.Value = number;
+            }
+        }
 #endregion
 
         private void viewReport_FormClosed(object sender, FormClosedEventArgs e)
